When a custom string cannot be matched to where it belongs, the failure says almost nothing. Validating a legacy UI field that has no mapped info string id, or whose id has no record, ends in a generic "no matching element" error. Carrying custom softkey or info strings forward fails on a legacy name unknown to the current ids without saying which record or kind of string was involved. Each of these failures should name the field, id, record and legacy name concerned, so that the mismatch can be found. Exception types and successful results must stay as they are.

The weakness is in the lookups that connect a string to its record by name or id. In CustomLegacyInfoStringValidated there are two in a row, both written with First: one finds the map entry whose value is uiid, the other finds the row with the resulting string id. In the forward branches of SetCustomSoftKeyStrings and SetCustomInfoStrings, Enum.Parse turns a legacy name into a member of the current enum. All of them can fail, and none says anything specific when it does.

The two First calls are the worst, because they fail identically. Both throw InvalidOperationException with the framework's text about a sequence containing no matching element. Someone reading that cannot tell whether the map lacks the field or the item lacks the row, and those have different remedies: the first is a mapping mistake in the code, the second a record missing from the data. Neither message contains uiid, although the method has it in hand.

Enum.Parse does a little better, since its message quotes the requested value. It still doesn't say which enum was searched, whether a softkey or an info string was being carried, or which source record held the custom text. The conversion stops there, so the person reading the message has to work out which custom string caused it. The record number is available on the row, so it costs nothing to report.

Take a concrete case. Suppose DSDBM_CUSTOM_BAND_SELECTED_INFO_STRING is mapped to the id of the same name, but no row carries that id. Today the second First throws the generic text. With the new lines, FirstOrDefault returns null and the exception says that no info string record has the id DSDBM_CUSTOM_BAND_SELECTED_INFO_STRING that the UI field of that name maps to. If instead the field had no map entry, the first check would throw and say that the field is not mapped to any info string id. The two causes are now distinct.

For the forward path, suppose source record 3 is a custom softkey whose legacy name is absent from uichwm_softKeyStringId_t. Enum.Parse throws ArgumentException quoting the name alone. The new lines throw ArgumentException as well, but state that the custom softkey string in record 3 cannot be carried forward because that legacy name has no counterpart in uichwm_softKeyStringId_t. If the name does exist there with value 5, index is 6 under both versions, and the code that follows is the same.

I considered treating an unknown name as a missing match, so that the row is copied to its own record number as already happens when matchNotFound stays false. That would keep the conversion going, but at the price of putting the text at a legacy position that may belong to a different string in the current layout. A wrong label that looks deliberate is harder to notice than a clear failure. Keeping the exception is also the smaller change in behaviour, so I only make it informative.

I keep the exception types for the same reason. The tier support classes each construct CustomStrings, and whatever hosts the registered handlers probably catches broad exceptions, though that still has to be checked. InvalidOperationException from the validation method and ArgumentException from the forward copies remain what a handler would get today; only the message text differs. Wrapping the original exceptions would add a nested framework message that says less than the outer one, so I test the lookups directly instead.

Some details need care. The map entry is a KeyValuePair, a struct, so FirstOrDefault never gives null; a failed lookup gives a default pair, and I test its Value rather than its Key, because a default key could equal a real id. The row is a class, so a null check is right there. Enum.TryParse is case sensitive by default, as Enum.Parse is, so the same names resolve. The parses into LegacySoftKeyStringIds and LegacyInfoStringIds stay as they are, since the names they receive come from those very enums and cannot be missing.

The two forward branches need the same sentence with different nouns, so one small private method builds the exception for both; otherwise the wording would drift apart. The comments have to follow as well: the softkey summary explains the failure in terms of Enum.Parse, and the note in the validation method describes what First throws. The info string summary should also say that an unknown name fails in the same way, since it otherwise leaves that to inference.

A test should pin down the messages by their parts rather than by full text: the field name for an unmapped field, field and id for a missing row, and record number, legacy name and enum name for each forward copy, all with today's exception types. The forward case may need enums that really disagree, which could make it awkward to set up. It is also worth confirming that a failed validation leaves every row's custom string untouched, and that a valid field still stores its text, or an empty string when it equals the raw one.

@@ -444,12 +444,23 @@
             var fieldValue = uiItem[uiid].ValueString();
 
             // Find row containing the DSDBM_INFO_STRING_ID value corresponding to the given ui field
-            var stringIdForUiid = LegacyCustomStringFields.First(l => l.Value == uiid).Key;
-            // First returns the first row with the matching string id and throws
-            // InvalidOperationException if there is none. The map lookup above likewise needs uiid
-            // to be one of LegacyCustomStringFields' values, which holds for the handlers
-            // registered in Initialize.
-            var row = infoStrings.First(r => r.DSDBM_INFO_STRING_ID == stringIdForUiid);
+            var mapping = LegacyCustomStringFields.FirstOrDefault(l => l.Value == uiid);
+            // KeyValuePair is a struct, so a failed lookup yields a pair without a field name
+            // rather than null. The handlers registered in Initialize always find their entry.
+            if (mapping.Value == null)
+            {
+                throw new InvalidOperationException(
+                    $"UI field '{uiid}' is not mapped to any info string id, so its text cannot be stored as a custom string.");
+            }
+
+            var stringIdForUiid = mapping.Key;
+            var row = infoStrings.FirstOrDefault(r => r.DSDBM_INFO_STRING_ID == stringIdForUiid);
+            if (row == null)
+            {
+                throw new InvalidOperationException(
+                    $"No info string record has the id {stringIdForUiid} that UI field '{uiid}' maps to, so its text cannot be stored as a custom string.");
+            }
+
             // A value equal to the raw string is stored as empty, meaning not customized. Example:
             // raw "In Zone" with UI "In Zone" clears the custom string, while UI "In Area" stores
             // "In Area".
@@ -573,9 +584,9 @@
         /// Places each source softkey row whose flag is not OFF into the destination. The row's id
         /// is turned into an enum member name. If that name is among LegacySoftKeyStringIds' names,
         /// the destination record is the enum value of that name plus one; otherwise the whole row
-        /// is copied to the same record number. Enum.Parse throws ArgumentException for a name
-        /// missing from the target enum, so in forward mode each matching legacy name must also be
-        /// a member of uichwm_softKeyStringId_t.
+        /// is copied to the same record number. In forward mode each matching legacy name must also
+        /// be a member of uichwm_softKeyStringId_t; if it is not, an ArgumentException naming the
+        /// source record and the legacy name is thrown.
         /// </summary>
         private void SetCustomSoftKeyStrings(DataSchemaItem<Head.DSDBM_SOFTKEY_STRINGSRow> srcSoftkeyStrings, DataSchemaItem<Head.DSDBM_SOFTKEY_STRINGSRow> destSoftkeyStrings, bool isBackward = true)
         {
@@ -618,7 +629,12 @@
                                 // at the legacy position. Example: legacy value 2 and current
                                 // value 5 copy source record 3's text into destination record 6,
                                 // with this row's id and flag ON.
-                                int index = (int)(uichwm_softKeyStringId_t)Enum.Parse(typeof(uichwm_softKeyStringId_t), Legacysoftkey) + 1;
+                                uichwm_softKeyStringId_t currentId;
+                                if (!Enum.TryParse(Legacysoftkey, out currentId))
+                                {
+                                    throw CreateUnknownLegacyNameException("softkey string", row.RecordNumber, Legacysoftkey, typeof(uichwm_softKeyStringId_t));
+                                }
+                                int index = (int)currentId + 1;
                                 if (index <= destSoftkeyStrings.DbItem.RecordCount)
                                 {
                                     int LegacySoftkeyRecordIndex = (int)(LegacySoftKeyStringIds)Enum.Parse(typeof(LegacySoftKeyStringIds), Legacysoftkey) + 1;
@@ -642,8 +658,19 @@
         }
 
         /// <summary>
+        /// Builds the exception for a custom string whose legacy name is missing from the current
+        /// string id enum, so that its destination record cannot be determined.
+        /// </summary>
+        private static ArgumentException CreateUnknownLegacyNameException(string stringKind, int recordNumber, string legacyName, Type currentEnum)
+        {
+            return new ArgumentException(
+                $"The custom {stringKind} in record {recordNumber} cannot be carried forward: legacy name '{legacyName}' has no counterpart in {currentEnum.Name}.");
+        }
+
+        /// <summary>
         /// Places info strings the same way SetCustomSoftKeyStrings places softkeys, keyed by
-        /// LegacyInfoStringIds.
+        /// LegacyInfoStringIds. In forward mode a legacy name missing from uichwm_infoStringId_t
+        /// fails with the same kind of ArgumentException.
         /// </summary>
         private void SetCustomInfoStrings(DataSchemaItem<Head.DSDBM_INFO_STRINGSRow> srcInfoStrings, DataSchemaItem<Head.DSDBM_INFO_STRINGSRow> destInfoStrings, bool isBackward = true)
         {
@@ -676,7 +703,12 @@
                             }
                             else
                             {
-                                int index = (int)(uichwm_infoStringId_t)Enum.Parse(typeof(uichwm_infoStringId_t), Legacyinfostring) + 1;
+                                uichwm_infoStringId_t currentId;
+                                if (!Enum.TryParse(Legacyinfostring, out currentId))
+                                {
+                                    throw CreateUnknownLegacyNameException("info string", row.RecordNumber, Legacyinfostring, typeof(uichwm_infoStringId_t));
+                                }
+                                int index = (int)currentId + 1;
                                 if (index <= destInfoStrings.DbItem.RecordCount)
                                 {
                                     int LegacyinfostringRecordIndex = (int)(LegacyInfoStringIds)Enum.Parse(typeof(LegacyInfoStringIds), Legacyinfostring) + 1;
